When cell keys are normalized, a key that names a current column whose slot is already taken is reported exactly like a key that belongs to no column. Callers need to tell the two apart and learn which column was taken; existing results must stay unchanged.

A key that is not a current id only moves when a target id was found and that id is still free in normalized. Everything else falls through to the same two statements: the value stays under its original key and the key goes into Unknown. So two different situations end up in one list. One is a workflow-only key that no column knows. The other is a key that does name a column but whose slot is already filled, which means two values compete for one column. The summary on CellKeyNormalization describes only the first, so it is also inaccurate today.

Take one column with id c1 and name Title, and cells c1 = A, title = B, note = x. Today Cells keeps all three entries, Remapped is empty and Unknown is note, title. Nothing says that title lost to c1. With the new lines those three results are identical, and Conflicts additionally holds title → c1. For a sheet without the note key, Unknown is just title and Conflicts still holds title → c1.

I keep conflicting keys in Unknown instead of moving them out. The data sheet executor filters cells by Unknown, so taking a key off that list would let a stale duplicate through. The store counts Remapped as recovered cells, so a conflict must not appear there either. A separate dictionary from original key to occupied id is purely additive, and it carries the column that a second plain list of keys would lose. The loop already has newId in hand at the fall-through, so a non-null value there means precisely that the target was taken, and no second lookup is needed.

Conflicts defaults to empty, so a result built without setting it stays valid. When two old keys aim at the same free id, the first one enumerated is remapped and the second becomes the conflict. A test should pin down the c1/title/note case, including that Unknown still contains title, that note never shows up in Conflicts, and that a clean remap leaves Conflicts empty.

@@ -24,7 +24,7 @@
     /// <summary>
     /// 셀 키 → 정규화 결과. <see cref="Cells"/>는 현재 컬럼 Id 키와 통과(워크플로 전용) 키로 구성된다.
     /// <see cref="Remapped"/>는 재매핑된 키(원본→새 Id), <see cref="Unknown"/>은 어느 현재 컬럼에도
-    /// 속하지 않으나 보존할 키의 정렬된 목록이다.
+    /// 속하지 않거나 대상 Id가 이미 채워져 있어 원래 키로 보존한 키의 정렬된 목록이다.
     /// </summary>
     public sealed class CellKeyNormalization
     {
@@ -33,6 +33,12 @@
         public Dictionary<string, string> Remapped { get; init; } = new(StringComparer.Ordinal);
 
         public List<string> Unknown { get; init; } = [];
+
+        /// <summary>
+        /// <see cref="Unknown"/> 중 현재 컬럼 이름과 일치하지만 대상 Id가 이미 채워져 있어
+        /// 옮기지 못한 키 (원본 키→이미 채워진 Id).
+        /// </summary>
+        public Dictionary<string, string> Conflicts { get; init; } = new(StringComparer.Ordinal);
     }
 
     /// <summary>이름 기반 매핑 해석 결과 — 현재 컬럼에 속하지 않은 매핑 항목.</summary>
@@ -74,6 +80,7 @@
         var normalized = new Dictionary<string, string>(StringComparer.Ordinal);
         var remapped = new Dictionary<string, string>(StringComparer.Ordinal);
         var unknown = new List<string>();
+        var conflicts = new Dictionary<string, string>(StringComparer.Ordinal);
 
         // With no cells or no columns there is nothing to match against, so every key passes
         // through unchanged and nothing is reported.
@@ -111,8 +118,8 @@
                 newId = byNameNormalized;
 
             // If the target id is already filled, by a real id key or an earlier remap, the value
-            // stays under its original key and is reported as Unknown. The value is kept, never
-            // dropped.
+            // stays under its original key and is reported as Unknown, with the taken id in
+            // Conflicts. The value is kept, never dropped.
             if (newId is not null && !normalized.ContainsKey(newId))
             {
                 normalized[newId] = kv.Value;
@@ -122,13 +129,21 @@
 
             normalized[kv.Key] = kv.Value;
             unknown.Add(kv.Key);
+            if (newId is not null)
+                conflicts[kv.Key] = newId;
         }
 
         // Unknown is sorted with an ordinal comparison so the report does not depend on dictionary
         // order.
         unknown.Sort(StringComparer.Ordinal);
 
-        return new CellKeyNormalization { Cells = normalized, Remapped = remapped, Unknown = unknown };
+        return new CellKeyNormalization
+        {
+            Cells = normalized,
+            Remapped = remapped,
+            Unknown = unknown,
+            Conflicts = conflicts,
+        };
     }
 
     /// <summary>
